The frame format editor only understands the displayed label or the enum name when it turns text into a value. CAN users often name the two formats by identifier length instead, and text such as "29 bit" currently ends up as the enum value 0 with an error in the trace, which can silently select the wrong format. Please accept "11 bit" for the standard and "29 bit" for the extended format, regardless of case, with a blank, a hyphen or nothing before the unit, and "bits" as well. Labels, enum names, plain numbers and all other text must keep their present results.

ConvertValue takes the string in value, compares it with the label of each enum member, and on an exact match swaps valueToParse for that member's name. Whatever valueToParse then holds goes to System.Enum.Parse. If nothing matched, the raw text itself is parsed, so an enum name works too. Anything that Enum.Parse cannot read throws, is traced through SimpleTrace.Error, and is replaced by the enum value 0.

That last step is what makes the missing notation awkward. The two CAN frame formats differ in identifier length, 11 bits against 29 bits, and people who work with the bus use those lengths as names. Someone who supplies "29 bit" has said precisely which format is meant, yet the result is the zero value, which is probably the standard format. So the answer is not just a refusal; it is likely the opposite of the request, with only a trace entry to show for it.

The comment in the catch block says the editor is locked against wrong data, so the usual route is probably picking a label. The method still has a path for text that is no label, though, and that path is where this belongs. Whether every host of the descriptor lets free text through still has to be checked in the base class; the conversion is right to understand the notation either way. The descriptor is registered for CanBusComponent.FrameFormat, so the identifier lengths are meaningful exactly here and not in a general enum editor.

One alternative is to put the lengths into the labels themselves, "Standard (11 bit)" for instance. That changes what every user sees, collides with the translated labels, and still demands an exact match. Another is to relax the label comparison generally, but no relaxation of "Extended" ever yields "29 bit". A separate recognition of lengths leaves the label comparison as strict as it is and only adds meaning to text that has none today.

I keep the order of precedence explicit. A labelFound flag is set when a label matches, and the length lookup runs only when it is still false. If some translation or caller ever uses "11 bit" as a label, that label continues to decide. The lookup hands back an enum value, whose name then replaces valueToParse, so the existing parse and its error handling stay the single way from text to an enum value.

Bare numbers need care. Enum.Parse accepts numeric text, so "11" today parses to an enum value of 11 without an exception, even if no member has that number. Treating it as a length would alter the result of an input that currently parses, and it would be ambiguous besides. I therefore require the unit. Text such as "11 bit" cannot be an enum name, because identifiers do not start with a digit, and it is not a number either, so every newly accepted spelling is one that fails today unless it happens to be a label.

For recognition I trim the text and lower it with the invariant culture, so that "BIT" becomes "bit" on a Turkish system as well. Then the text has to start with 11 or 29, any blanks and hyphens after the number are dropped, and the remainder must equal "bit" or "bits" in full. The full comparison matters: "1129 bit" starts with 11, but leaves "29 bit" as its remainder and is rejected, and "29 bits wide" is rejected too. The units stay untranslated, since they are accepted input and not displayed text.

Take "29 bit" first. Under the present lines no label equals it, Enum.Parse throws, the error is traced and the value becomes 0. Under the new lines it does not start with 11, it does start with 29, the remainder reduces to "bit", and the second enum value comes back, with nothing traced. "11-Bits" likewise goes to 0 with a trace entry today; afterwards it lowers to "11-bits" and resolves to the first enum value. "27 bit" matches neither length and still ends as 0 with its trace entry.

The mapping from length to member goes by position: 11 belongs to the first value of the enum and 29 to the second, the same Standard, Extended order as the labels. Comparing against the static label strings would tie the lookup to whichever labels are in use, while position works under any translation. It does assume that the enum's values ascend in that order, which still has to be checked against its definition. The loop is also bounded by the number of enum values, so a shorter enum cannot cause an index error.

Two comments have to follow: the summary of ConvertValue, and the remark in the catch block about which strings fall to 0. A test should pin "11 bit", "11-bit", "29bit" and "29 BITS" to their formats, also with translated labels. It should equally fix what must not move: an exact label, an enum name, the bare "11", and an unknown text such as "27 bit" that still yields the zero value.

@@ -24,6 +24,18 @@
 			ResXHelper.GetString(resManager, "CAN_FRAMEFORMAT_EXTENDED", ref Extended);
 		}
 		#endregion
+
+		/// <summary>
+		/// Identifier lengths in bits, in the same order as the labels: Standard, Extended.
+		/// </summary>
+		static readonly int[] IdentifierLengths = new int[] { 11, 29 };
+
+		/// <summary>
+		/// Units accepted after an identifier length, in lower case. They are input only and
+		/// therefore not translated.
+		/// </summary>
+		static readonly string[] LengthUnits = new string[] { "bit", "bits" };
+
 		static EditorDescriptorFrameFormat()
 		{
 			#region Initialize Strings for Translating
@@ -34,8 +46,38 @@
 		}
 
 		/// <summary>
-		/// Turns a displayed label back into the frame format enum; values that are not strings are
-		/// returned unchanged.
+		/// Finds the frame format named by its identifier length, e.g. "11 bit", "29-bit" or "29Bits".
+		/// A number without unit is not accepted, because it is parsed as a numeric enum value.
+		/// </summary>
+		/// <returns>The enum value, or null if the text is not a known identifier length.</returns>
+		Enum FindByIdentifierLength(string text)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string normalized = text.Trim().ToLower(culture);
+			Array formats = System.Enum.GetValues(PropertyType);
+			for (int i = 0; i < IdentifierLengths.Length && i < formats.Length; i++)
+			{
+				string length = IdentifierLengths[i].ToString(culture);
+				if (!normalized.StartsWith(length))
+				{
+					continue;
+				}
+				// Blanks or hyphens may stand between the number and the unit
+				string unit = normalized.Substring(length.Length).TrimStart(' ', '-');
+				foreach (string knownUnit in LengthUnits)
+				{
+					if (unit == knownUnit)
+					{
+						return (Enum)formats.GetValue(i);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a displayed label or an identifier length such as "29 bit" back into the frame
+		/// format enum; values that are not strings are returned unchanged.
 		/// </summary>
 		protected override object ConvertValue(object value)
 		{
@@ -52,6 +94,7 @@
 			if (TranslationTable != null)
 			{
 				string valueToParse = (string)value;
+				bool labelFound = false;
 				// Build up sorted Array for FormatStrings
 				System.Collections.ArrayList sortedValues = new System.Collections.ArrayList();
 				// Orders the values by label length, longest first, before the exact-match search.
@@ -79,7 +122,17 @@
 					if (format == (string)value)
 					{
 						valueToParse = val.ToString();
+						labelFound = true;
 						break;
+					}
+				}
+				// Without a matching label the text may still name an identifier length
+				if (!labelFound)
+				{
+					Enum formatByLength = FindByIdentifierLength(valueToParse);
+					if (formatByLength != null)
+					{
+						valueToParse = formatByLength.ToString();
 					}
 				}
 				// Try to convert to Enum Type
@@ -92,8 +145,8 @@
 					// should not be possible because the editor is locked,
 					// if the user entered wrong data, but if...
 					SimpleTrace.Error(ex.ToString());
-					// A string matching no label or enum name becomes the enum value 0, and the
-					// error is traced.
+					// A string matching no label, enum name or identifier length becomes the enum
+					// value 0, and the error is traced.
 					value = System.Enum.Parse(PropertyType, "0");
 				}
 			}
